The countdown on the extra-move offer looks the same at nine seconds as at zero, so players can miss that it is about to expire. Make its last three seconds stand out in red, with the moment and colour adjustable in the inspector.

While the offer is open, the only thing written to artibirhamletextzaman is its text: 9 minus fark1, as long as that value is not negative. Once fark1 passes 9, the offer moves on to its end. Nothing but the digit tells the player that time is running out, and a single changing digit is easy to overlook.

The branch that writes the number already has the remaining seconds, so the colour belongs there, decided from the same value as the text. I prefer this to a separate timer or another drm1 state, because the digit and its colour then cannot disagree. The threshold and the warning colour become public fields with defaults of 3 and red, in keeping with the public fields the component already has. A negative threshold switches the warning off, because the branch only runs for values of zero or more.

The label's ordinary colour has to come from the scene and not from a guess in code, so I read it once in Start. Reading it each time an offer opens would be risky: if an earlier offer ended while the label was red, red would be saved as the normal colour. Setting one colour or the other on every pass through the branch also means a later offer goes back to the ordinary colour at its first countdown update. Start now needs the label to be present when the component starts, which is probably so but worth checking in the scene.

With fark1 at 5 the label reads 4 in its ordinary colour, both now and afterwards. With fark1 at 6 it reads 3 in that same colour today, and will read 3 in red. A test should pin down that boundary, a negative threshold, and a second offer after a red finish. The game controller still reads artipuan and the retry button still resets drm, and neither member changes.

@@ -17,8 +17,15 @@
     double fark, fark1;
     string zaman, zaman1;
     public int artipuan;
+    // The offer countdown takes the warning colour once this many seconds or fewer are left. A
+    // negative value switches the warning off.
+    public int uyarisure = 3;
+    public Color uyarirenk = Color.red;
+    Color normalrenk;
     void Start()
     {
+        // Read once, before any offer can have coloured the label.
+        normalrenk = GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().color;
         drm = 0;
         drm1 = 0;
     }
@@ -195,7 +202,16 @@
                 // Shows the seconds left, 9 down to 0, in whole seconds.
                 if ((9 - fark1) >= 0)
                 {
-                    GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = (9 - fark1).ToString();
+                    TextMesh yazi = GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>();
+                    yazi.text = (9 - fark1).ToString();
+                    if ((9 - fark1) <= uyarisure)
+                    {
+                        yazi.color = uyarirenk;
+                    }
+                    else
+                    {
+                        yazi.color = normalrenk;
+                    }
                 }
                 if (fark1 > 9)
                 {
